Once a table's metadata object exists, assigning a changed table definition to it saves the definition but leaves the object's column list as it was. Objects created straight from a metadata row never get a column list at all, and callers have no way to ask for one. Callers should be able to bring the columns up to date on request, for both editable and read-only tables. Columns that were already listed must keep their place on the worksheet when others are inserted, removed or reordered. Assigning a definition must behave as it does today.

The metadata object holds two views of the same thing: the table definition in m_table, and a list of ColumnMetadata wrappers in m_mdColumns. The list is filled by InitializeColumnMetadata, which the constructor taking a MetadataSheetRow calls with m_table.Columns. After that the two views are free to drift apart.

The drift starts in the Table setter. In both classes it stores the value in m_table and calls SerializeMetadata, and that is all. The XML on the sheet is current afterwards, but the wrappers still describe the previous columns. The constructor that takes an Excel.Range has an empty body, so there the list starts out empty, and assigning Table does not fill it.

This matters because other code looks columns up through that list. The expression validator calls FindColumn on the table metadata with a column ID, so a column that exists in the assigned definition but not in the list is probably reported as unknown until the whole object is created again.

The obvious answer is to clear the list and run InitializeColumnMetadata again. On its own that is wrong, because of where origins live. The loop addresses the metadata row as Cells[1, 3 + iCol], and ColumnMetadata reads and writes its origin by passing m_iColumn to the table. An origin belongs to an index, not to a column. If the order changes and only the wrappers are rebuilt, each column picks up whatever address the previous occupant of that index had.

Take columns A, B and C with addresses =Sheet1!$B$5, =Sheet1!$C$5 and =Sheet1!$D$5, and assign a definition ordered A, C, B. Today the list still reads A, B, C. With a bare rebuild it reads A, C, B, but C sits at index 1 and so claims $C$5, which is B's place. With the new lines the addresses are first read by ID, then the list is rebuilt, and then index 1 receives $D$5 and index 2 receives $C$5. Both columns stay where the user put them.

Reading everything before writing anything is essential. Moving addresses one at a time would overwrite B's address with C's before B's had been read. I therefore collect a dictionary from column ID to address, and only after the rebuild do I write back. I copy the formula text rather than the cell, so the same reference text lands in the new cell and nothing is shifted on the way.

Index 0 needs its own rule, since the first column has no cell of its own and shares the table's Origin. If A is removed from A, B, C, then B becomes first and the table's Origin moves to =Sheet1!$C$5, which is right because the table now starts with B. I never write a blank there, though. A new or unplaced column that becomes first simply takes the Origin the table already has, as a table without an Origin would be worse than one that needs adjusting.

That has a visible consequence. Going from A, B to N, A, B leaves the Origin at $B$5 for N while A carries $B$5 to index 1, so the two share a cell until the caller places N. I accept this, because the metadata has no better position to offer and inventing one could land on top of other content. The comment on the restoring method says so.

For a new column at a later index there are two cases. If the index was in use before, its cell holds another column's address, so it is cleared: A, B becoming A, N, B leaves N blank and gives B its $C$5 at index 2. If the index is beyond the old list, I leave the cell alone, since the caller may already have written an origin for the column it appended. The same rule covers the object built from an Excel.Range. Its old count is 0, every index counts as new, and the first refresh loads the columns without writing to the sheet.

When the list gets shorter, the cells at the end still hold addresses that no column owns. Removing A from the three-column table leaves index 2 with $D$5, and a column appended later would silently inherit it. Those cells are cleared, starting at index 1 at the earliest, so that a definition with no columns still leaves the Origin intact.

I considered refreshing from inside the Table setter. It would be convenient, but it changes what every existing assignment does, and it would write to origin cells at a moment when a caller may be rearranging them itself. An explicit RefreshColumns leaves the setter as it is, and a remark on each Table property points to it. The method sits on the two concrete classes, next to the typed Table property, and passes Table.Columns to a shared protected method in the base class. That mirrors how the constructors already use InitializeColumnMetadata and avoids an abstract member that any other subclass would have to supply.

Matching is by exact ID, and if an ID repeats the first one wins. A column without an ID cannot be matched and is treated as new. A renamed column that arrives as a fresh object is also new, so it loses its place. If the same Column object is renamed in place, the old wrapper already reports the new ID and the place is kept. I see no reliable way to recognise a rename in the first case, so I leave that to the caller.

The list object itself survives, because it is cleared and refilled rather than replaced, so a caller holding the Columns list sees the new content. The wrappers inside are new, so a ColumnMetadata fetched earlier should be looked up again. Refreshing does not serialise the definition either. It works from the one in memory, and saving that remains the setter's job. Addresses that already match are not rewritten, so a refresh with nothing changed leaves the origin cells untouched.

Tests should pin the swap of B and C, removal of the first column with the Origin moving and the last cell cleared, insertion at the front and in the middle, and an appended column whose origin was written beforehand. They should also cover an object created from an Excel.Range, where the list fills and no origin changes, and a plain assignment to Table, which must leave the list as it was. Still to be checked is that a cleared origin cell resolves to no range for its column, which is probably how unplaced columns are treated now.

@@ -61,6 +61,89 @@
                 // The cell is read and discarded; only the index is passed on to ColumnMetadata.
                 _ = this.SheetRow.Cells[1, 3 + iCol];
                 m_mdColumns.Add(new ColumnMetadata(columns[iCol], iCol, this));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the column list from the given columns. Columns that were already listed keep
+        /// their place on the worksheet, whatever their new position in the list.
+        /// </summary>
+        /// <param name="columns">the columns now defined for the table</param>
+        protected void RefreshColumnMetadata(Column[] columns)
+        {
+            // Origins are stored by position in the metadata row, so all of them are read by
+            // column ID before any position changes.
+            Dictionary<string, string> addresses = GetOriginAddressesByColumnId();
+            int oldCount = m_mdColumns.Count;
+
+            // The list instance is kept, so a caller holding Columns sees the new content.
+            m_mdColumns.Clear();
+            InitializeColumnMetadata(columns);
+
+            RestoreColumnOriginAddresses(addresses, oldCount);
+
+            // Cells past the end of a shorter list would hand their origin to the next column
+            // appended. Column 0 shares the table's Origin, which is never cleared.
+            for (int iCol = Math.Max(1, m_mdColumns.Count); iCol < oldCount; iCol++)
+            {
+                SetColumnOriginAddress(iCol, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Collects the origin address of each listed column that has an ID.
+        /// </summary>
+        private Dictionary<string, string> GetOriginAddressesByColumnId()
+        {
+            Dictionary<string, string> addresses = new Dictionary<string, string>();
+
+            for (int iCol = 0; iCol < m_mdColumns.Count; iCol++)
+            {
+                string id = m_mdColumns[iCol].Column.ID;
+                // The first match wins if IDs repeat, as in FindColumn.
+                if (!string.IsNullOrEmpty(id) && !addresses.ContainsKey(id))
+                {
+                    addresses.Add(id, GetColumnOriginAddress(iCol) ?? string.Empty);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Writes the collected origin addresses back at the current positions of their columns.
+        /// </summary>
+        /// <param name="addresses">origin addresses by column ID</param>
+        /// <param name="oldCount">number of columns listed when the addresses were collected</param>
+        private void RestoreColumnOriginAddresses(Dictionary<string, string> addresses, int oldCount)
+        {
+            for (int iCol = 0; iCol < m_mdColumns.Count; iCol++)
+            {
+                string id = m_mdColumns[iCol].Column.ID;
+                string address;
+                if (string.IsNullOrEmpty(id) || !addresses.TryGetValue(id, out address))
+                {
+                    // A new column past the old end keeps whatever origin its cell already holds.
+                    if (iCol >= oldCount)
+                    {
+                        continue;
+                    }
+
+                    // Elsewhere the cell still holds the origin of another column.
+                    address = string.Empty;
+                }
+
+                // Column 0 shares the table's Origin, so it is never blanked. A new first column
+                // takes that Origin until the caller places it.
+                if (iCol == 0 && address.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!address.Equals(GetColumnOriginAddress(iCol)))
+                {
+                    SetColumnOriginAddress(iCol, address);
+                }
             }
         }
 
@@ -322,7 +405,7 @@
 
         /// <summary>
         /// No columns are loaded on this path, so SheetOriginCell and SheetExtentCell return Origin
-        /// until columns are initialised.
+        /// until RefreshColumns is called.
         /// </summary>
         public ReadOnlyTreeTableMetadata(Excel.Range mdRow)
             : base(mdRow)
@@ -346,6 +429,9 @@
         /// <summary>
         /// the actual object graph containing Table metadata for design time UI.
         /// </summary>
+        /// <remarks>
+        /// Assigning a table does not reload Columns; call RefreshColumns for that.
+        /// </remarks>
         [NoValidationRulesAttribute("see ReadOnlyTreeTable")]
         public ReadOnlyTreeTable Table
         {
@@ -370,6 +456,16 @@
             }
         }
 
+        /// <summary>
+        /// Reloads Columns from the current Table. Columns already listed, matched by ID, keep
+        /// their place on the worksheet. ColumnMetadata objects obtained earlier are out of date
+        /// afterwards.
+        /// </summary>
+        public void RefreshColumns()
+        {
+            RefreshColumnMetadata(this.Table.Columns);
+        }
+
         #endregion
     }
 
@@ -407,6 +503,10 @@
             InitializeColumnMetadata(m_table.Columns);
         }
 
+        /// <summary>
+        /// Creates the metadata without loading any columns; Columns stays empty until
+        /// RefreshColumns is called.
+        /// </summary>
         public TableMetadata(Excel.Range mdRow)
             : base(mdRow)
         {
@@ -428,6 +528,9 @@
         /// <summary>
         /// the actual object graph containing Table metadata for design time UI.
         /// </summary>
+        /// <remarks>
+        /// Assigning a table does not reload Columns; call RefreshColumns for that.
+        /// </remarks>
         [NoValidationRulesAttribute("see Table")]
         public Table Table
         {
@@ -446,6 +549,16 @@
                 m_table = value;
                 SerializeMetadata(m_table);
             }
+        }
+
+        /// <summary>
+        /// Reloads Columns from the current Table. Columns already listed, matched by ID, keep
+        /// their place on the worksheet. ColumnMetadata objects obtained earlier are out of date
+        /// afterwards.
+        /// </summary>
+        public void RefreshColumns()
+        {
+            RefreshColumnMetadata(this.Table.Columns);
         }
 
         /// <summary>
